A placed object keeps its start position and start velocity "for resets", but nothing in the class can actually reset it. Restarting a level therefore means either rebuilding every object or having outside code copy fields back one at a time. Some runtime state that has changed is easy to forget that way: spin, tag, attack counter, rider flags and a swapped animation. The start velocity is also never filled in, and the collision box is empty until the first frame's update. Objects should be able to return cleanly to their starting state, with a valid collision box from the moment they exist.

GameObject keeps startPosition and startVelocity next to position and velocity, and the header comment says these are "kept for resets". Inside the class, though, startPosition is only written once, by the constructor, and startVelocity is never written at all. Nothing reads either of them back. Any reset logic has to live in level code and decide for itself which fields of a live object count as state.

That is fragile because objects pick up a fair amount of state while the game runs. Update advances count and, for SkullShot, adds velocity.X * 0.1f to rotation every frame. Level code sets tag to 1, changes velocity, counts atackCount up past 300 and swaps sprite.animation for a new Animation. heroOn and preHeroOn track the player standing on the object. A reset that copies back only position and velocity leaves a skull shot spinning at whatever angle it reached and leaves an enemy in its attack animation. It can also leave a platform that still thinks the hero is on it.

The collision box has a related gap. boundRect is only assigned inside Update, so a new object has an all-zero rectangle until its first Update runs. For an object at (100, 50) with 24x24 cells, that rectangle is (0, 0, 0, 0) right after construction. It should be (88, 38, 24, 24). Any overlap test made before the first frame, such as the check against go.boundRect.Top, reads 0. The same gap would open after a reset that moved the object back without rebuilding the box. The box would describe the old place until the next Update.

The natural home for restoring state is the object itself, since it is the one class that knows all of its fields. I want two operations. One records the current state as the start state. The other puts that recorded state back. Recording has to be a separate call and not only a constructor job. The constructor does not see everything the loader decides: velocity starts at zero there, tag at zero, rotation at zero, and the sprite is the bare preset copy. Level code probably sets some of these right after building an object, for example a moving platform's velocity or a tag of 10 that the platform check compares against. A capture taken in the constructor alone would miss all of that.

The capture call stores position, velocity, rotation, tag and a copy of the sprite. Position and velocity go into the existing public startPosition and startVelocity. I keep those fields public and keep their names, because level code probably reads startPosition already. Rotation and tag go into two new public fields that sit next to them in the same style. The sprite copy goes into a private field, made with the same new Sprite(sprite) copy constructor that the class already uses. Taking a copy, rather than keeping a reference to the live sprite, matters here. Level code replaces sprite.animation on the live object, and a shared reference would carry that change into the saved state.

The reset call writes those values back and also clears what only exists at run time: atackCount goes to 0 and heroOn and preHeroOn go to false. It replaces sprite with a fresh copy of the saved one, so a swapped animation and any frame progress are gone. It then rebuilds boundRect straight away. I considered resetting count to zero as well. But count does two jobs. The constructor seeds it with rnd.Next(0, 100) so torches and teleports don't flicker in step, and PhantomAlpha reads it. Zeroing it on every reset would line all of them up after a restart. So the constructor also keeps its random seed in a private field, and the reset restores that seed. Each object then returns to its own flicker phase.

I leave id, kind, depth and tileSet alone. They describe what the object is and which world it belongs to, not how far it has got. Level code reads and writes them while loading and saving, and a reset has no business changing them. tempPosition also stays untouched. Its meaning belongs to the level code that uses it, and guessing at it would risk breaking that code.

For the collision box, the rectangle calculation moves into one private helper. Update, the constructor and the reset all call it, and the worked-example comment moves with it. Update's behaviour is unchanged: it still increments count, updates the sprite, rebuilds the box from sprite.ss.cellWidth and cellHeight around position, and then spins SkullShot. The only difference is where the formula lives. Computing the box in the constructor means a fresh object already has its correct rectangle.

Other ways of doing this are possible, but worse. Rebuilding each object from its preset on restart would throw away the random flicker seed and anything the loader set after construction. It would also churn memory on every death. Having Level copy fields back by hand is the approach that already has no support in this class, and it is exactly what lets fields get forgotten. A separate snapshot object would be heavier than a handful of start fields, and the class has already started down the start-field path.

Some edge cases. An object that never has its capture call made still resets sensibly. startPosition is the constructor position, startVelocity is zero, startRotation and startTag are zero, and the saved sprite is the preset copy the constructor took. That matches how the object was first built. Calling reset twice in a row gives the same result both times, because it only reads saved values. Calling capture after the object has already moved makes the current place the new start. That is what a checkpoint would want, and it is the reason the call is public.

Existing callers are unaffected. The constructor signature is the same, and both the level loader and the test helper build objects exactly as before. Draw, DrawPhantom, the rotation overloads and PhantomAlpha are not touched. startPosition and startVelocity keep their names and types. The saved level format writes fields such as id and tileSet and does not involve the new fields, so stored files mean what they meant before.

Here is an example. Take a SkullShot built at (100, 50) with 24x24 cells, then given velocity.X of -1.5 and captured. After ten updates it has rotation -1.5 and count ten higher than its seed, and position has probably moved too. Resetting it returns position to (100, 50), velocity.X to -1.5, rotation to 0 and count to its seed. boundRect is (88, 38, 24, 24) immediately, with no frame needed. Under the present lines only the constructor's position survives anywhere, and rotation and the box stay wherever they ended up.

A test should pin down several things. A newly built object should report the centred rectangle before any Update. Reset should restore position, velocity, rotation and tag to their captured values and clear atackCount, heroOn and preHeroOn. Reset should give back count's constructor seed rather than zero. A sprite whose animation was swapped after capture should come back as the captured animation. A capture taken after movement should become the point that later resets return to.

@@ -1,7 +1,8 @@
 /*
- * Holds one placed level object: its kind, its position and velocity, the start values kept for
- * resets, and a collision rectangle that Update rebuilds each frame from the sprite's cell size
- * around position. Objects with id 10 or more belong to the phantom's world. Draw and DrawPhantom
+ * Holds one placed level object: its kind, its position and velocity, the start state that Reset
+ * puts back (position, velocity, rotation, tag, flicker phase and sprite), and a collision
+ * rectangle that is built on construction and rebuilt by Update each frame from the sprite's cell
+ * size around position. Objects with id 10 or more belong to the phantom's world. Draw and DrawPhantom
  * pick full opacity or a flickering alpha by that id, so each world's own objects look solid from
  * its side.
  */
@@ -63,6 +64,8 @@
         public Vector2 velocity;
         public Vector2 startPosition;
         public Vector2 startVelocity;
+        public float startRotation;
+        public int startTag;
         public Vector2 tempPosition;
         public Sprite sprite;
         public GameObjectKind kind;
@@ -77,6 +80,11 @@
         public bool heroOn;
         public bool preHeroOn;
 
+        // Copy of the sprite as it was captured, so a swapped animation can be undone
+        private Sprite startSprite;
+        // The random flicker seed, so a reset keeps objects out of step
+        private int startCount;
+
         public GameObject(Vector2 position, Sprite sprite, GameObjectKind kind, int depth, int tileSet, Random rnd)
         {
             this.position = position;
@@ -87,20 +95,60 @@
             this.tileSet = tileSet;
             // Torches and teleports don't flicker in step
             this.count = rnd.Next(0, 100);
+            this.startCount = count;
+            this.startSprite = new Sprite(this.sprite);
+            UpdateBoundRect();
+        }
+
+        /// <summary>
+        /// Records the current state as the one Reset returns to. Call it once the level loader
+        /// has finished setting velocity, tag, rotation or animation on a freshly built object, or
+        /// later to make the current place a checkpoint.
+        /// </summary>
+        public void CaptureStart()
+        {
+            startPosition = position;
+            startVelocity = velocity;
+            startRotation = rotation;
+            startTag = tag;
+            startSprite = new Sprite(sprite);
+        }
+
+        /// <summary>
+        /// Puts the object back as it was captured: place, speed, spin, tag and sprite come back,
+        /// attack and rider state is cleared, and the flicker phase returns to its own seed.
+        /// Kind, id, depth and tile set are left alone.
+        /// </summary>
+        public void Reset()
+        {
+            position = startPosition;
+            velocity = startVelocity;
+            rotation = startRotation;
+            tag = startTag;
+            count = startCount;
+            atackCount = 0;
+            heroOn = false;
+            preHeroOn = false;
+            sprite = new Sprite(startSprite);
+            UpdateBoundRect();
         }
 
         public void Update(GameTime gameTime)
         {
             count++;
             sprite.Update(gameTime);
-            // The box is centred on position: at (100, 50) with 24x24 cells it is (88, 38, 24,
-            // 24).
-            boundRect = new Rectangle((int)position.X - sprite.ss.cellWidth / 2, (int)position.Y - sprite.ss.cellHeight / 2, sprite.ss.cellWidth, sprite.ss.cellHeight);
+            UpdateBoundRect();
             if (kind == GameObjectKind.SkullShot)
             {
                 // Spin follows horizontal speed: velocity.X of -1.5 turns it by -0.15 each frame.
                 rotation += velocity.X * 0.1f;
             }
+        }
+
+        // The box is centred on position: at (100, 50) with 24x24 cells it is (88, 38, 24, 24).
+        private void UpdateBoundRect()
+        {
+            boundRect = new Rectangle((int)position.X - sprite.ss.cellWidth / 2, (int)position.Y - sprite.ss.cellHeight / 2, sprite.ss.cellWidth, sprite.ss.cellHeight);
         }
 
         // Objects of the phantom's world flicker like the phantom
